The registration-number response model hands every date to callers as the raw API string: the last update date of the result and each record's registration, update, disposal and expiry dates. Each caller that wants to compare or sort dates, or check whether a registration has lapsed, has to parse the text itself. Culture and time-zone handling can then differ from caller to caller. I want a single, culture-independent parsed form of each date on the model. It should give no value when a date is missing or malformed. The original strings and the JSON the model reads and writes must stay as they are.

Today the model is a plain mapping target for Newtonsoft.Json. The top-level ResponseData has lastUpdateDate as a string. Announcement has registrationDate, updateDate, disposalDate and expireDate, all strings, and their Japanese summaries say the API outputs them in ISO 8601 form. The file header states the design openly: dates stay strings with no date type applied. That choice makes deserialization robust, because no date string can fail the whole response. But it pushes the parsing onto every consumer.

A date the model never interprets causes quiet problems. One caller might use DateTime.Parse with the thread culture, which reads the same text differently depending on the machine. Another might let an offset such as "+09:00" shift the value into the machine's local zone. A registration date could then land on the previous or next day depending on where the code runs. The model is the one place that knows these fields are ISO 8601, so it is the natural place to interpret them once.

I do not want to change the property types to DateTime?. The response is deserialized straight into ResponseData elsewhere in the program, and the model is held in IWAMRegistratedNumberInfo. Existing code and tests read these properties as strings, so switching them would break compilation for those users. A typed property would also make one malformed date fail the entire response, which the current string design avoids. The strings therefore stay exactly as received. Beside each one I add a read-only companion typed DateTime?. I name them in the file's own camelCase: lastUpdateDateValue, registrationDateValue, updateDateValue, disposalDateValue and expireDateValue.

Each companion carries JsonIgnore. Without it, Newtonsoft would serialize a public getter-only property. If anything writes this model back out, for example through the info object that holds it, the JSON would gain five new keys. With JsonIgnore, nothing changes in either direction: deserialization never looks for these names, and serialization never writes them.

I considered a custom JsonConverter on the string properties, or changing serializer settings such as DateParseHandling. Both change how the existing keys are read, and the settings live at the call site, not in this file. Computed getters leave the mapping untouched and keep the feature inside the model. This matches the header's remark that only the PropertyName ties a property to its key.

The parsing itself needs one home that both nested classes can reach. I put a private static ParseIsoDate in the outer IWAMRegistratedNumber, next to its empty constructor. Nested types in C# may call private static members of their enclosing type, so ResponseData and Announcement can both use it without exposing it to the rest of the program. The outer class summary currently says it serves only as a container and carries no data. I reword it to say it also holds the shared date parsing. It still has no instance data.

For the accepted forms I use a fixed list with DateTimeOffset.TryParseExact and CultureInfo.InvariantCulture, so the thread culture never matters. The list covers a bare date "yyyy-MM-dd", and a date and time with 'T' and seconds, with or without fractional seconds, and with or without a trailing K. K accepts "Z" or a numeric offset. I quote the literal T so it is never taken as a specifier. The fractional forms use F rather than f, so one to seven digits all match.

The choice of DateTimeOffset matters for time zones. Parsing through DateTime with an offset present converts to the local zone. DateTimeOffset keeps the written clock time together with its offset, and its DateTime property returns that clock time with DateTimeKind.Unspecified. For a bare date, the assumed offset is the local one, but the clock time is still the written midnight. So the companion always shows the day and time exactly as the API wrote them, whatever zone the machine uses. For fields described as 登録日 and 取消・失効年月日, that is the behaviour a caller expects.

Failures return null rather than throwing. Null, empty or whitespace-only text returns null before any parsing. Text in none of the accepted forms also returns null. I trim surrounding whitespace before matching and use DateTimeStyles.None otherwise. A null from the companion therefore means "no usable date", just as the nullable ints already mean "no value". That fits the Announcement summary's warning that callers must tell null apart from a real value.

Two examples show the effect. Suppose registrationDate is "2023-10-01". Today the property gives that string and nothing more. Afterwards registrationDate is still "2023-10-01", and registrationDateValue is 1 October 2023 at 00:00 with Unspecified kind. Now suppose updateDate is "2023-10-01T10:15:00+09:00". Today, a caller using DateTime.Parse on a UTC machine would get 01:15 on that day. Afterwards updateDateValue is 10:15 on 1 October 2023 on every machine. A disposalDate of null or "" gives disposalDateValue null, and so does a value like "2023/10/01", because slashes are not an accepted form.

I have to correct the comments my change would make false. The file header says dates have no date type applied; it will now describe the typed companions and their null behaviour. The Announcement summary says every property is either a string or a nullable int. Once the DateTime? companions exist that is no longer true, so I narrow it to every mapped property and add that the companions are computed and never read from or written to JSON. The ResponseData summary gets a sentence about its one date companion. Its remarks about the counts and the possibly-null announcement list stay as they are.

Placement follows the file's layout. lastUpdateDateValue goes directly after lastUpdateDate. In Announcement, the four date strings sit one after another, so I group their four companions right after expireDate rather than interleaving them. That keeps the JSON-mapped properties in their existing order. Each companion gets a short Japanese summary, matching the other member summaries. The new code needs System for DateTime and DateTimeOffset, and System.Globalization for CultureInfo and DateTimeStyles, so both usings are added. Newtonsoft.Json already supplies JsonIgnore.

A test should pin down several cases. A bare date parses to midnight of that day. A date-time with "+09:00" keeps its written clock time rather than shifting. A value ending in "Z" parses. Fractional seconds parse. Null, empty, whitespace and a slash-separated date all give null. The original string properties keep their exact text. Serializing a deserialized ResponseData produces no key ending in "Value". Deserializing a response that happens to contain such a key leaves the companion computed from the string.

The existing behaviour under these companions does not move. The counts are still plain ints, the announcement list is still uninitialized, the codes are still nullable ints, and the JsonProperty names are untouched. The only new surface is the five read-only properties, which callers can adopt at their own pace.

@@ -3,32 +3,82 @@
  * is the top level, holding the result counts, the split into parts and the list of announcement
  * records, and Announcement is one record. Each JsonProperty attribute ties a property to its JSON
  * key. Renaming a C# property therefore keeps the mapping, but changing a PropertyName breaks it.
- * Codes and flags are nullable ints, so a JSON null becomes null, while dates stay strings with no
- * date type applied.
+ * Codes and flags are nullable ints, so a JSON null becomes null. Dates stay strings exactly as
+ * received, and each date also has a read-only typed companion marked JsonIgnore that parses the
+ * ISO 8601 text into a DateTime, or gives null when the text is absent or not a recognised form.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Evnevo.InvoiceWebApiMgr.Models
 {
     /// <summary>
-    /// Serves only as a container for the two nested types; an instance of the outer class carries
-    /// no data.
+    /// Serves as a container for the two nested types and holds the date parsing they share; an
+    /// instance of the outer class carries no data.
     /// </summary>
     public class IWAMRegistratedNumber
     {
         public IWAMRegistratedNumber() { }
 
         /// <summary>
+        /// ISO 8601 forms accepted for dates: a bare date, or a date and time with optional
+        /// fractional seconds and an optional "Z" or numeric offset.
+        /// </summary>
+        private static readonly string[] IsoDateFormats = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ssK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
+        /// <summary>
+        /// Parses a date string from the API. The result keeps the day and time as written, with
+        /// DateTimeKind.Unspecified, and is never shifted into another time zone, so a date reads
+        /// the same on every machine. Returns null when the text is null, blank or in none of the
+        /// accepted forms, rather than throwing, so one malformed date does not stop a caller from
+        /// reading the rest of the record.
+        /// </summary>
+        /// <param name="value">The date string as received.</param>
+        /// <returns>The parsed date, or null.</returns>
+        private static DateTime? ParseIsoDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTimeOffset parsed;
+            if (DateTimeOffset.TryParseExact(value.Trim(), IsoDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+            {
+                return parsed.DateTime;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The three counts are plain ints, so a missing key leaves 0 but a JSON null fails
         /// deserialization. The announcement list has no initializer, so it is null when the key is
-        /// absent. Check it before iterating, even when count is read first.
+        /// absent. Check it before iterating, even when count is read first. The last update date
+        /// is also offered parsed, through a companion that JSON neither reads nor writes.
         /// </summary>
         public class ResponseData
         {
             /// <summary>最終更新年月日</summary>
             [JsonProperty(PropertyName = "lastUpdateDate")]
             public string lastUpdateDate { get; set; }
+
+            /// <summary>最終更新年月日をDateTimeとして解釈した値。未設定または解釈できない場合はnull。</summary>
+            [JsonIgnore]
+            public DateTime? lastUpdateDateValue
+            {
+                get { return ParseIsoDate(lastUpdateDate); }
+            }
 
             /// <summary>結果件数</summary>
             [JsonProperty(PropertyName = "count")]
@@ -47,8 +97,10 @@
         }
 
         /// <summary>
-        /// Every property is either a string or a nullable int, so a key that is absent or null
-        /// leaves null and does not fail deserialization. Callers must tell null apart from 0; for
+        /// Every mapped property is either a string or a nullable int, so a key that is absent or null
+        /// leaves null and does not fail deserialization. The DateTime companions of the date strings
+        /// are computed from them and are neither read from nor written to JSON. Callers must tell
+        /// null apart from 0; for
         /// example, a latest flag of null is not the same as a latest flag of 0. The prefecture and
         /// city codes are held as numbers, so they compare and print without any leading zeros. A
         /// JSON number beyond the int range still fails, as it would for a plain int.
@@ -99,6 +151,34 @@
             [JsonProperty(PropertyName = "expireDate")]
             public string expireDate { get; set; }
 
+            /// <summary>登録日をDateTimeとして解釈した値。未設定または解釈できない場合はnull。</summary>
+            [JsonIgnore]
+            public DateTime? registrationDateValue
+            {
+                get { return ParseIsoDate(registrationDate); }
+            }
+
+            /// <summary>最終更新日をDateTimeとして解釈した値。未設定または解釈できない場合はnull。</summary>
+            [JsonIgnore]
+            public DateTime? updateDateValue
+            {
+                get { return ParseIsoDate(updateDate); }
+            }
+
+            /// <summary>取消・失効年月日をDateTimeとして解釈した値。未設定または解釈できない場合はnull。</summary>
+            [JsonIgnore]
+            public DateTime? disposalDateValue
+            {
+                get { return ParseIsoDate(disposalDate); }
+            }
+
+            /// <summary>expireDateをDateTimeとして解釈した値。未設定または解釈できない場合はnull。</summary>
+            [JsonIgnore]
+            public DateTime? expireDateValue
+            {
+                get { return ParseIsoDate(expireDate); }
+            }
+
             /// <summary>本店所在地。全角390文字以内。</summary>
             [JsonProperty(PropertyName = "address")]
             public string address { get; set; }
